The save, open-file and open-folder dialogs never say where they should start, so a user who keeps working files away from the platform's default place may have to navigate there again each time. Within one run of the program, each dialog should start in the folder last used for the same kind of file, with folder selection counted as its own kind. A kind not used yet should start in the folder used most recently by any dialog. Folders that no longer exist must be passed over, cancelling must change nothing, and callers must get the same paths as before.

The three pickers hand their options to the storage provider without any start location. SaveFile gives a suggested name and the file type choices, OpenOneFile gives the single-selection setting and a filter, and OpenOneFolder gives only the single-selection setting. None of them tells the dialog where to open, so that is left entirely to the platform. Some desktops may remember a place on their own, but nothing in this code asks for it or can rely on it.

The information needed to do better is already in hand and then thrown away. Each method ends by returning the local path of what the user picked. That path contains the folder the user has just navigated to, which is the best guess for where the next dialog of the same kind should begin. I only need to keep it before returning it.

The next question is how finely to remember. A single remembered folder for the whole program is the simplest form, but it makes unrelated tasks disturb each other: choosing a certificate would move the next spreadsheet dialog to the certificate folder. The methods already receive something that tells the kinds apart, namely the extension list in exts. Using that string as the key gives spreadsheets and certificates separate memories without asking callers for anything new.

Keying by exts also means that SaveFile and OpenOneFile share a folder when they are given the same list. I think that is right. Someone who exports a spreadsheet and then imports one is usually working in the same place, and a split between reading and writing would bring back part of the navigation I want to remove.

A purely separate memory has one weakness, which the constants show well. cstCertFileExt and cstKeyFileExt are different strings, yet a certificate and its key often sit side by side. With strict separation, the first key dialog would start at the platform default right after the user had found the certificate. So I also keep the most recent folder of any kind and use it when the kind in question has no usable entry of its own.

OpenOneFolder has no extension list, so it needs a key of its own. I use a private constant, cstFolderKey, whose text contains no wildcard and no separator, so it does not collide with the pattern lists in these constants. What it remembers is the chosen folder itself rather than its parent, because that is the place the user pointed at, and a following file dialog of a new kind then opens inside it.

Another route is an optional start folder parameter on each method. That leaves the work with every caller, each of which would have to store a folder and pass it back, and the dialogs would stay as they are until all of them did so. Keeping the memory beside the pickers leaves the three signatures untouched and gives every existing call the better behaviour at once.

Take a first use of OpenOneFile with cstExcelExt where the user picks /home/user/reports/may.xlsx. Today the method returns that path, and the next call again passes no start location. With the new lines the first call still passes null, because nothing is remembered, and still returns /home/user/reports/may.xlsx. It also stores /home/user/reports under the spreadsheet key, so the second call suggests that folder.

Continue with a first call for cstCertFileExt. There is no entry under that key, so the lookup falls back to the most recent folder and suggests /home/user/reports. If the user then picks /home/user/certs/site.crt, the certificate key holds /home/user/certs and the most recent folder changes with it, while the next spreadsheet dialog still starts in /home/user/reports. A first key dialog at that point starts in /home/user/certs.

Remembered folders can disappear, for example when a drive is unmounted or a directory is deleted. FindStartPath therefore checks that a folder exists before offering it, first for the kind's own entry and then for the most recent one. If neither exists it returns an empty string and the picker gets null, which is the situation of today. I leave stale entries in the dictionary on purpose, so a drive that is mounted again becomes usable again.

The storage provider wants a folder object and not a string, so the path goes through TryGetFolderFromPathAsync, which may itself give null. I wrap that call and turn an exception into null as well. A start location is a convenience, and a failure to resolve it should never keep the user from opening or saving a file. The catch covers only this lookup, so an error from the picker itself still reaches the caller as it does now.

Return values need care. A cancelled dialog leaves each method through the earlier return of an empty string, before anything is remembered, so cancelling does not move the next dialog. When the picked item has no local path, TryGetLocalPath gives null, and the methods pass that null on exactly as they do today. Path.GetDirectoryName accepts null and gives null back, and RememberFolder ignores null and empty values, so such a pick leaves the memory alone.

The state is static and lives as long as the process. I do not write it to disk, since that would bring in a settings format and questions about stale data that go beyond this need. The dictionary has no lock: dialogs belong to the UI thread, and the code after each await probably resumes there too, so I see no concurrent access to guard against. The new lookup does mean an extra await before a dialog opens once a folder is remembered, which should be brief.

A test should use a stand-in storage provider that records the options it receives. It should pin that the first dialog gets no start location, that a second one with the same extension list gets the folder of the first pick, that a new list falls back to the most recent folder, and that two used lists keep their own folders. It should also cover a cancelled dialog, a deleted folder and an item without a local path, and check that the returned strings are unchanged. Because the memory is static, such cases need distinct extension lists or a fixed order.

@@ -2,6 +2,8 @@
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -21,6 +23,15 @@
         public const string cstCertFileExt = "*.cer|*.crt" + "|*.CER|*.CRT" + "|*.*";
         public const string cstKeyFileExt = "*.key" + "|*.KEY" + "|*.*";
 
+        // Key of the folder picker in lastFolders, the file pickers use their extension list
+        private const string cstFolderKey = "folder";
+
+        // Folder last used for each kind of file, kept while the program runs
+        private static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>();
+
+        // Folder last used by any picker, for kinds that have no folder of their own yet
+        private static string lastFolder = "";
+
         public static void ShowHelp()
         {
         }
@@ -45,6 +56,7 @@
             var r = await tl.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 SuggestedFileName = fileName,
+                SuggestedStartLocation = await GetStartFolder(tl, exts),
                 FileTypeChoices = new[]
                 {
                     new FilePickerFileType(exts)
@@ -59,7 +71,9 @@
                 return "";
             }
 
-            return r.TryGetLocalPath();
+            var path = r.TryGetLocalPath();
+            RememberFolder(exts, Path.GetDirectoryName(path));
+            return path;
         }
 
         public static async Task<string> OpenOneFile(TopLevel tl, string exts)
@@ -67,6 +81,7 @@
             var r = await tl.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 AllowMultiple = false,
+                SuggestedStartLocation = await GetStartFolder(tl, exts),
                 FileTypeFilter = new[]
                 {
                     new FilePickerFileType(exts)
@@ -80,7 +95,9 @@
                 return "";
             }
 
-            return r[0].TryGetLocalPath();
+            var path = r[0].TryGetLocalPath();
+            RememberFolder(exts, Path.GetDirectoryName(path));
+            return path;
         }
 
         public static async Task<string> OpenOneFolder(TopLevel tl)
@@ -88,6 +105,7 @@
             var r = await tl.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 AllowMultiple = false,
+                SuggestedStartLocation = await GetStartFolder(tl, cstFolderKey),
 
             });
             if (r == null || r.Count == 0)
@@ -95,7 +113,65 @@
                 return "";
             }
 
-            return r[0].TryGetLocalPath();
+            var path = r[0].TryGetLocalPath();
+            RememberFolder(cstFolderKey, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Folder in which a picker starts, or null to leave the choice to the platform
+        /// </summary>
+        private static async Task<IStorageFolder?> GetStartFolder(TopLevel tl, string key)
+        {
+            string path = FindStartPath(key);
+            if (path == "")
+            {
+                return null;
+            }
+
+            try
+            {
+                return await tl.StorageProvider.TryGetFolderFromPathAsync(path);
+            }
+            catch (Exception)
+            {
+                // A start folder is only a convenience, the picker must open without it
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Path of the folder last used for the key, else of the folder last used by any picker.
+        /// Folders that no longer exist are passed over; "" if none is left.
+        /// </summary>
+        private static string FindStartPath(string key)
+        {
+            if (lastFolders.TryGetValue(key, out string? folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            if (Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the folder for the next picker with the same key.
+        /// Items without a local path have no folder and change nothing.
+        /// </summary>
+        private static void RememberFolder(string key, string? folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            lastFolders[key] = folder;
+            lastFolder = folder;
         }
 
         public static string RemoveNonNum(string str)
